Subscribing to Selected or Unselected on a combo box item action only works for ribbon items that already exist at that moment. Subscribe before the ribbon is built, or let another item be generated later, and the handler is silently never attached to it; unsubscribing has the same blind spot. A subscription should belong to the action and cover every item initialized for it, earlier or later, until it is withdrawn. Handlers should still receive the ribbon item as sender, a handled event should still stop later handlers, and merely creating an item for an already selected action should not be reported.

The Selected and Unselected events have hand-written accessors. Each add accessor walks VisualList, casts every entry to RibbonComboBoxItem and attaches the incoming handler to each one that matches. Nothing is kept on the action itself, and the comment above the first accessor says so: the handlers go only to the items present at the moment of subscribing.

That makes the outcome depend on timing that a subscriber does not control. An action is the description of an entry, and the ribbon items are produced from it when they are needed. The natural place to subscribe is right after constructing the action, which is probably before any item exists, and that is exactly the case in which the loop has nothing to iterate and the handler is dropped without a sign.

Take an action whose VisualList is empty. A caller writes action.Selected += H, then one item is generated and the user picks it. Under the present accessors the loop body runs zero times, so H is called zero times. With the subscription kept on the action and the item relaying to it, H is called once, with the item as sender.

A second case is subtler. Say VisualList holds item A when H subscribes, and item B is generated afterwards for the same action. Picking B sets IsSelected on the action through the two-way binding, which in turn selects A, so today H hears only about A, although the user touched B. Once both items relay, H hears about each of them. That is already what happens today when both items exist before the subscription, so the late item simply joins the existing rule of one notification per item.

Unsubscribing mirrors the problem. The remove accessor detaches the handler only from what VisualList contains at that moment, so an item that has left the list but is still alive would keep calling a handler that its owner believes is gone. With a single list of subscribers on the action, withdrawing a handler takes effect for every item at once.

The smallest repair that the present code suggests is to remember the handlers as well as attach them, and to replay them onto each new item. I decide against it because it keeps two copies of the same state, one on the action and one on every item, and both accessors would have to keep them in step. Attaching one relay per item and leaving the subscribers in one place removes that bookkeeping, and it lets Selected and Unselected become ordinary field-like events with the same names and handler type.

Another option is to raise the events from a change callback on IsSelected. That would fire once per change instead of once per item, the sender would become the action, and there would be no item-raised RoutedEventArgs to pass along. Existing handlers may well cast the sender to the ribbon item, so I keep the item as the origin and pass both sender and arguments through untouched.

InitializeRibbonElement is the right place for the hookup, since it already binds each item to the action. I attach the relay after the selection binding on purpose. If IsSelected is already true, setting that binding selects the fresh item, and the item probably raises Selected on the spot. No subscriber hears about that today, because nothing can be attached to the item so early, and reporting it would turn the building of a ribbon into a user-like selection.

An item might be initialized more than once, for example if the ribbon reuses it. Attaching the relay blindly would then double every notification, so the relay is detached before it is attached. Detaching a handler that is not there is harmless, which means that the first initialization needs no special case.

The Handled flag needs care. When several handlers are attached directly to an item with the plain event syntax, WPF skips the remaining ones as soon as one sets e.Handled. A single relay that invokes the combined delegate would lose that, because a multicast call runs every target regardless. So the relay walks the invocation list and checks e.Handled before each call. With H1 setting Handled and H2 subscribed after it, H2 stays silent today and stays silent afterwards.

The invocation list is also a snapshot, so a handler that unsubscribes itself while running does not disturb the loop. With no subscribers the event field is null, and the relay returns straight away. One small difference remains: subscribing a null handler currently reaches the item's own event and is refused there if an item exists, whereas a field-like event ignores it. No sensible caller relies on that.

Lifetimes shift slightly. Handlers used to be held by the items, and now the action holds them, so a subscriber stays reachable for as long as the action does unless it unsubscribes. The items gain a reference to the action through the relay, but their bindings already use the action as their source, so that adds nothing new. One assumption still has to be checked elsewhere: that every combo box item entering VisualList goes through InitializeRibbonElement. The bindings depend on the same thing, so it very probably holds.

Some comments have to follow. The overview at the top says that the events store no handlers on the action, which stops being true, and the remarks on the accessors about items generated afterwards go away with the accessors. The summary of InitializeRibbonElement should also mention that the item relays its selection events from then on.

Tests should pin down the order independence first: subscribe, then initialize an item, select it and expect one call with that item as sender. Beyond that, I would cover an item initialized after an earlier one, unsubscribing with items alive, the same item initialized twice giving one call per selection, a handler that sets Handled silencing the next one, and an action with IsSelected already true raising nothing while its first item is initialized. Each needs its Unselected counterpart where that applies, since the two events share the relay loop but are hooked up separately.

@@ -3,8 +3,8 @@
  * RibbonComboBoxItem visuals. GetRibbonElementType names that element type.
  * InitializeRibbonElement checks a given element, runs the base setup, and then two-way binds the
  * item's content and selection to Header and IsSelected, so either side can change them. The
- * Selected and Unselected events store no handlers on the action; they pass each subscription
- * straight to the combo box items held in VisualList.
+ * Selected and Unselected events keep their subscribers on the action; every initialized item
+ * relays its own events to them, whether it was created before or after the subscription.
  */
 using System;
 using System.Windows;
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for null and ArgumentException for any element that is not
-        /// a RibbonComboBoxItem, both before the base setup touches it.
+        /// a RibbonComboBoxItem, both before the base setup touches it. Once initialized, the item
+        /// relays its Selected and Unselected events to the subscribers of this action.
         /// </summary>
         internal override void InitializeRibbonElement(FrameworkElement element)
         {
@@ -91,72 +92,70 @@
             // inherits. Picking the item in the ribbon sets IsSelected on this action, and setting
             // IsSelected selects the item.
             ribbonComboBoxItem.SetBinding(ListBoxItem.IsSelectedProperty, b);
+
+            // Hooked up after the binding, so that a new item taking over an IsSelected that is
+            // already true is not reported as a selection.
+            RelaySelectionEvents(ribbonComboBoxItem);
+        }
+
+        /// <summary>
+        /// Makes the item report its selection changes to the subscribers of this action.
+        /// </summary>
+        private void RelaySelectionEvents(RibbonComboBoxItem item)
+        {
+            // Detaching first keeps an item that is initialized twice from reporting twice.
+            item.Selected -= RelaySelected;
+            item.Unselected -= RelayUnselected;
+
+            item.Selected += RelaySelected;
+            item.Unselected += RelayUnselected;
+        }
+
+        private void RelaySelected(object sender, RoutedEventArgs e)
+        {
+            InvokeHandlers(Selected, sender, e);
+        }
+
+        private void RelayUnselected(object sender, RoutedEventArgs e)
+        {
+            InvokeHandlers(Unselected, sender, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers in the order of their subscription and stops as soon as one of them
+        /// marks the event as handled, as WPF does for handlers attached to the item itself.
+        /// </summary>
+        private static void InvokeHandlers(RoutedEventHandler handlers, object sender, RoutedEventArgs e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (RoutedEventHandler handler in handlers.GetInvocationList())
+            {
+                if (e.Handled)
+                {
+                    return;
+                }
+
+                handler(sender, e);
+            }
         }
 
         #region Ribbon events
 
         /// <summary>
-        /// Raised when the control is selected
+        /// Raised when the control is selected, once for each ribbon item of this action. The
+        /// sender is the ribbon item.
         /// </summary>
-        public event RoutedEventHandler Selected
-        {
-            // Handlers go only to the combo box items in VisualList at the moment of subscribing.
-            // Items generated afterwards do not receive them, and entries that are not
-            // RibbonComboBoxItem are skipped.
-            add
-            {
-                foreach (FrameworkElement element in VisualList)
-                {
-                    RibbonComboBoxItem item = element as RibbonComboBoxItem;
-                    if (item != null)
-                    {
-                        item.Selected += value;
-                    }
-                }
-            }
-            remove
-            {
-                foreach (FrameworkElement element in VisualList)
-                {
-                    RibbonComboBoxItem item = element as RibbonComboBoxItem;
-                    if (item != null)
-                    {
-                        item.Selected -= value;
-                    }
-                }
-            }
-        }
+        public event RoutedEventHandler Selected;
 
         /// <summary>
-        /// Raised when the control is deselected
+        /// Raised when the control is deselected, once for each ribbon item of this action. The
+        /// sender is the ribbon item.
         /// </summary>
-        public event RoutedEventHandler Unselected
-        {
-            // Follows the same rule as Selected: only the items currently in VisualList are
-            // reached.
-            add
-            {
-                foreach (FrameworkElement element in VisualList)
-                {
-                    RibbonComboBoxItem item = element as RibbonComboBoxItem;
-                    if (item != null)
-                    {
-                        item.Unselected += value;
-                    }
-                }
-            }
-            remove
-            {
-                foreach (FrameworkElement element in VisualList)
-                {
-                    RibbonComboBoxItem item = element as RibbonComboBoxItem;
-                    if (item != null)
-                    {
-                        item.Unselected -= value;
-                    }
-                }
-            }
-        }
+        public event RoutedEventHandler Unselected;
         #endregion
     }
     #endregion
